The QR converter always encodes at error-correction level Q. When a bound string is too long for that level, QRCoder throws inside Convert, and the binding shows nothing useful. A string that is too long for Q could often still fit at a lower level. Level Q should stay the first choice for text that fits it. Longer text should fall back to the lower levels that can still hold it. Text too long for any level should give no image, as non-string values already do, instead of throwing out of the converter.

The converter reads the ColorModalText resource, builds a QRCodeGenerator and calls CreateQrCode with the string and QRCodeGenerator.ECCLevel.Q. It renders the result through PngByteQRCode at 20 pixels per module and decodes the PNG into a frozen BitmapImage. The error-correction level is fixed at Q. QRCoder picks the smallest version that holds the data at the requested level. When no version is big enough, it throws a DataTooLongException. Nothing in Convert catches that, so it escapes into WPF's binding machinery. The bound image stays empty, and the failure surfaces only as an exception from a converter.

The cause is the hard-wired level, not the text. Q sets aside a large part of every symbol for recovery. M and L set aside less and leave more room for data. A string that overflows the largest version at Q can still fit at M or L. That code scans less robustly, but it does scan. The other choice is no code at all.

I keep Q as the first attempt, so every string that encodes today gets the same symbol and the same PNG bytes. Only when CreateQrCode throws DataTooLongException does the converter retry at M, and then at L. The levels live in a small static array ordered strongest first. The loop stops at the first level that succeeds. I catch only DataTooLongException, imported from QRCoder.Exceptions. Other failures still propagate as before, and so does the NullReferenceException from a missing ColorModalText resource. If even L cannot hold the text, qrData stays null and Convert returns null. That is the value it already returns for non-string input, and an Image source of null simply renders nothing.

I also considered skipping the fallback and just catching the exception to return null. That removes the crash but still shows no code for text that could be encoded. I also considered always encoding at L. That weakens short codes that fit Q comfortably today, and they are probably the common case. Asking QRCoder up front which level fits would mean reimplementing its capacity tables here. Trying the levels in order reuses its own check. The cost is a couple of extra encoding attempts, and only for text near the limit.

For example, a short string such as "hello" encodes at Q on the first try, exactly as now. The same colour and transparent background go into GetGraphic, and the same BitmapImage comes back. A string that fits at M but not at Q currently makes Convert throw DataTooLongException. With the fallback, the Q attempt throws and is caught, the M attempt succeeds, and the rest of the method renders and freezes the image as usual. A string beyond even L's capacity currently throws. It will instead make Convert return null once all three attempts have failed.

The class header comment says the text is encoded at level Q and that only non-string values give null. Both statements become incomplete, so I rewrite it to describe the fallback order and the null result for over-long text. The colour handling, the PNG decoding into a BitmapImage with OnLoad caching, the freezing and ConvertBack all stay as they are. The generator is still created once per call and reused across the attempts. A failed CreateQrCode returns no data object, so nothing from a failed attempt is carried into PngByteQRCode.

A test should pin down four behaviours. A short string still yields a non-null frozen BitmapImage. A string just past Q's capacity but within M's yields an image instead of an exception. A string past L's capacity yields null. A non-string value still yields null. Each test needs ColorModalText set on a test Application's resources, because the colour lookup happens before encoding. It would also be worth checking that a string that fits Q decodes to the same pixel size as before. That confirms the preferred level is still chosen first.

@@ -1,10 +1,12 @@
 /*
  * Turns a string into a frozen WPF image of its QR code, drawn in the application's ColorModalText
- * resource color on a transparent background. QRCoder encodes the text at error-correction level Q
- * and renders PNG bytes. Those bytes are decoded into a BitmapImage, and values that aren't
- * strings give null.
+ * resource color on a transparent background. QRCoder encodes the text at error-correction level Q,
+ * dropping to M and then L when the text is too long for the stronger level, and renders PNG bytes.
+ * Those bytes are decoded into a BitmapImage. Values that aren't strings, and strings too long for
+ * any level, give null.
  */
 using QRCoder;
+using QRCoder.Exceptions;
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -21,6 +23,15 @@
 {
     public class QRConverter : IValueConverter
     {
+        // Error-correction levels to try, strongest first. Q is preferred, but the lower levels
+        // hold more data, so longer text still gets a code instead of failing outright.
+        private static readonly QRCodeGenerator.ECCLevel[] EccLevels =
+        {
+            QRCodeGenerator.ECCLevel.Q,
+            QRCodeGenerator.ECCLevel.M,
+            QRCodeGenerator.ECCLevel.L
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is string str)
@@ -30,7 +41,26 @@
                 var color = ColorTranslator.FromHtml(Application.Current.Resources["ColorModalText"].ToString());
 
                 QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                QRCodeData qrData = qrGenerator.CreateQrCode(str, QRCodeGenerator.ECCLevel.Q);
+                QRCodeData qrData = null;
+                foreach (var eccLevel in EccLevels)
+                {
+                    try
+                    {
+                        qrData = qrGenerator.CreateQrCode(str, eccLevel);
+                        break;
+                    }
+                    catch (DataTooLongException)
+                    {
+                        // Too long for this level; the next one holds more data.
+                    }
+                }
+
+                // Not even level L can hold the text, so there is no code to show.
+                if (qrData == null)
+                {
+                    return null;
+                }
+
                 PngByteQRCode qrCode = new PngByteQRCode(qrData);
                 // 20 is the pixels per module; dark modules take the resource color's RGBA bytes
                 // and light modules are fully transparent.
